When bytes are written out as nibble characters with separators, every byte is followed by one, including the last. The text therefore always ends in a separator that separates nothing. Anyone who wants to show it, put it in brackets or join it to other text has to trim that character first, and has to know which character it is. Callers should be able to ask for separators between bytes only, from both an array and a list. Whoever does not ask must get exactly the text they get today, and output without separators must not change.

Both EncodeNibbles overloads use a slot layout: byte i owns num characters starting at i * num, holding the high nibble, the low nibble and, when withSeparator is set, a separator. The separator is written under a plain if (withSeparator), with no look at whether the byte is the last one. The whole buffer then becomes the string, so separated text always carries one separator too many for anybody who wants it strictly between bytes.

The bool parameter offers only two shapes: a separator after every byte, or none at all. The usual third shape, separators between bytes, has to be built by the caller. Trimming outside is awkward because the separator comes from ConstantTable, so a caller either repeats that lookup or assumes a character. The method that lays out the slots is the right place to leave the last one off.

I add an optional trailingSeparator parameter at the end of both signatures, defaulting to true. True means today's behaviour, so calls that pass only the bytes, or the bytes and withSeparator, still compile and get the same text. I know of callers that pass false for withSeparator when they describe frames and buffers, and of others that compute the flag from a condition. None of them should see a difference. Simply dropping the last separator for everybody would be shorter, but it would silently change text that something else may compare or store.

Another way is to skip the separator write for the last byte inside the loop. That alone is not enough: the position would still exist in the buffer and would come out as '\0', which is worse than a visible separator. The string has to become shorter in any case, and once it is cut at the right place it does not matter what was written beyond the cut. So I leave the loop body alone and change only how the buffer becomes text.

The cut has to be right without assuming numbers that live in ConstantTable. The position of a separator within its slot is the same lookup the loop uses, entry 98264 in the array overload and 98324 in the list overload. The last slot starts at the buffer length minus the slot width. Adding the separator position to that gives the length to keep, because everything before that index is wanted and the separator sits exactly on it. I prefer this to subtracting a literal one, which would be correct only while the separator is the final character of its slot.

Both overloads need the same arithmetic, so it goes into one small private helper, SlotsToText, which receives the buffer, the slot width, the separator position and whether to cut. Each overload keeps passing its own table entry, so their separate lookups stay separate. I do not merge the two overloads into one, tempting as that is: they treat null differently, the array version returning an empty string and the list version throwing at bytes.Count, and this change should not touch that.

Take two bytes, 0x1A and 0x2B, and suppose the slot is three wide with the separator at position two, as the described layout suggests, and the nibbles come out as hexadecimal digits. The actual table values still have to be checked. Writing the separator as a dash, the present code gives "1A-2B-", six characters. With trailingSeparator false the last slot starts at 3, the kept length is 5, and the result is "1A-2B". With the default it remains "1A-2B-". A single byte 0x1A gives "1A-" now and "1A" when the last separator is declined.

Empty input is the one case where the arithmetic would go wrong. There is no last slot, so buffer length minus slot width is negative, and the string constructor would probably throw on the resulting negative length. The helper therefore returns the plain string of an empty buffer before computing anything, which is the empty string, as now. The flag also means nothing when withSeparator is false, because no separator is written then. I fold that into the condition with withSeparator && !trailingSeparator, so compact text can never lose a real nibble.

The summaries have to follow. The array overload's text should say when the last separator is left out and that the flag is ignored without withSeparator. The list overload should point to the same rule while keeping its remark about null. The sentence at the top of the file that mentions nibble characters can name the choice too.

A test should pin both overloads against each other for zero, one and several bytes. With defaults the text for one or more bytes must end in the separator, and with trailingSeparator false it must equal that same text minus its final character, assuming the separator closes the slot. For withSeparator false, both values of the new flag must give identical text. A null array must still give an empty string with the flag set either way, and a null list must still throw.

@@ -6,7 +6,8 @@
  * overwritten with the target scale only at the end of its pass. Loop starts, steps, comparison
  * values and factors come from ConstantTable, and text comes from StringTable. The other methods
  * filter characters, append two check characters to a code, copy byte arrays and write bytes as
- * nibble characters.
+ * nibble characters, either run together or separated, with or without a separator after the last
+ * byte.
  */
 using System;
 using System.Collections.Generic;
@@ -309,9 +310,12 @@
 
 		/// <summary>
 		/// Each byte i fills a slot of num characters starting at i * num: high nibble, low nibble,
-		/// then a separator when withSeparator is set. Null input returns an empty string.
-		/// </summary>
-		internal static string EncodeNibbles(byte[] bytes, bool withSeparator = true)
+		/// then a separator when withSeparator is set. By default the last byte is followed by a
+		/// separator too. Passing false for trailingSeparator leaves that one out, so separators
+		/// stand only between bytes. The flag is ignored when withSeparator is not set. Null input
+		/// returns an empty string.
+		/// </summary>
+		internal static string EncodeNibbles(byte[] bytes, bool withSeparator = true, bool trailingSeparator = true)
 		{
 			if (bytes == null)
 			{
@@ -338,14 +342,18 @@
 					array[i * (int)num + ConstantTable.GetInt32(98264)] = (char)ConstantTable.GetInt32(98268);
 				}
 			}
-			return new string(array);
+			// Without separators there is nothing to cut, whatever trailingSeparator says.
+			bool cutLastSeparator = withSeparator && !trailingSeparator;
+			return SlotsToText(array, num, ConstantTable.GetInt32(98264), cutLastSeparator);
 		}
 
 		/// <summary>
 		/// Uses the same slot layout as the array overload, with its own ConstantTable entries. It
-		/// has no null check, so a null list throws at bytes.Count.
-		/// </summary>
-		internal static string EncodeNibbles(List<byte> bytes, bool withSeparator = true)
+		/// has no null check, so a null list throws at bytes.Count. As in the array overload,
+		/// trailingSeparator decides whether the last byte is followed by a separator, and is
+		/// ignored when withSeparator is not set.
+		/// </summary>
+		internal static string EncodeNibbles(List<byte> bytes, bool withSeparator = true, bool trailingSeparator = true)
 		{
 			short num = (short)ConstantTable.GetInt32(98276);
 			if (withSeparator)
@@ -364,7 +372,26 @@
 					array[i * (int)num + ConstantTable.GetInt32(98324)] = (char)ConstantTable.GetInt32(98328);
 				}
 			}
-			return new string(array);
+			// Without separators there is nothing to cut, whatever trailingSeparator says.
+			bool cutLastSeparator = withSeparator && !trailingSeparator;
+			return SlotsToText(array, num, ConstantTable.GetInt32(98324), cutLastSeparator);
+		}
+
+		/// <summary>
+		/// Turns a filled slot buffer into text. When cutLastSeparator is set, the text ends just
+		/// before the separator position of the last slot. Otherwise the whole buffer is returned.
+		/// </summary>
+		private static string SlotsToText(char[] slots, int slotWidth, int separatorOffset, bool cutLastSeparator)
+		{
+			// An empty buffer has no last slot, so there is no separator to leave out.
+			if (!cutLastSeparator || slots.Length == 0)
+			{
+				return new string(slots);
+			}
+			// separatorOffset is the separator's index within its slot, so adding it to the start
+			// of the last slot gives the number of characters that come before that separator.
+			int lastSlotStart = slots.Length - slotWidth;
+			return new string(slots, 0, lastSlotStart + separatorOffset);
 		}
 	}
 }
